The observe tests cover an error answer to the registration itself, but not an error that arrives later as a notification on a relation that is already delivering content. The notification helper even accepts a response code, yet every test uses the default. Cover that case, since an error notification must end the relation and still be acknowledged.

The observe tests build notifications through the `Notification` helper. It takes a registration, a message type, an observe number and a `code` that defaults to `(int)StatusCode.Content`. The message id is 1000 plus the observe number, so any ACK or RST can be matched to the notification that caused it. `ObserveErrorsEndTheRelation` checks two ways a relation fails before it is established: a 4.04 piggybacked on the ACK of the registration, and an RST to the registration. Neither case goes through `Notification`, and nothing passes a non-default `code`. So a relation that has already received 2.05 Content and then gets a 4.04 notification is never tested. That is the usual way a resource goes away during an observation, and the client has two jobs there. It must acknowledge the confirmable notification like any other, and it must end the relation.

I am writing a separate test rather than adding steps to `ObserveErrorsEndTheRelation`. That test reuses one `CoapClient` for two registrations that fail before any content arrives. An established relation needs its own registration and its own first notification, and separate failures are easier to read. I am reusing the setup from the observe delivery test. The ACK carries Observe 1 and code 2.05, and the first callback value must be "2.05 Content" while `relation.Canceled` is still false. That false check matters, because without it the later true check would prove nothing about which message ended the relation.

The error notification is `Notification(registration, MessageType.CON, 2, (int)StatusCode.NotFound)`: message id 1002, the registration's token, code 4.04. By analogy with the 4.04 registration case, the client should probably hand it to the response callback, which records "4.04 NotFound" rather than a failure reason. The peer should then read an ACK with id 1002, and the relation should report `Canceled`. To show the relation is really gone, the peer then sends a NON notification with Observe 3, id 1003. As after a reactive cancel, the client should answer with an RST under 1003, and nothing more should reach the callbacks within 100 ms.

For example, today a CON 4.04 with Observe 2 never appears in any test, so a client that ignored the code and kept the relation alive would still pass. With the new test, that client fails the `Canceled` assertion. It also fails the RST check, because it would treat the notification with id 1003 as content.

I am also extending the doc comment on `Notification`. It explains only the id scheme and the token, and should now say that the code defaults to 2.05 Content and that an error code gives a notification that ends the relation. No existing assertion changes.

@@ -81,7 +81,8 @@
         /// <summary>
         /// The message id is 1000 plus the observe number, so an ACK or RST can be matched to its
         /// notification: observe 2 gives id 1002. The registration's token ties the notification to
-        /// that relation.
+        /// that relation. The code defaults to 2.05 Content; an error code such as 4.04 gives a
+        /// notification that ends the relation.
         /// </summary>
         private static CoapMessage Notification(CoapMessage registration, MessageType type, uint observe, int code = (int)StatusCode.Content) =>
             new CoapMessage { Type = type, Code = code, MessageId = 1000 + (int)observe, Token = registration.Token, Observe = observe };
@@ -272,5 +273,36 @@
             Assert.Equal(CoapClient.FailReason.Rejected.ToString(), reason);
             Assert.True(rejected.Canceled);
         }
+
+        [Fact]
+        public async Task ErrorNotificationEndsAnEstablishedRelation()
+        {
+            var notifications = new BlockingCollection<string>();
+            var client = new CoapClient { EndPoint = _endPoint, Uri = PeerUri("hx/v0/clients/1/talk") };
+            var relation = await client.ObserveAsync(r => notifications.Add(r.CodeString), f => notifications.Add(f.ToString()));
+            var registration = await PeerReceive();
+            var ack = CoapMessage.CreateAck(registration, (int)StatusCode.Content);
+            ack.Observe = 1;
+            PeerSend(ack);
+            Assert.True(notifications.TryTake(out var first, 3000));
+            Assert.Equal("2.05 Content", first);
+            Assert.False(relation.Canceled);
+
+            // A confirmable 4.04 notification with Observe 2 reaches the response callback, is
+            // acknowledged under its own id, 1000 + 2, and ends the relation.
+            PeerSend(Notification(registration, MessageType.CON, 2, (int)StatusCode.NotFound));
+            Assert.True(notifications.TryTake(out var error, 3000));
+            Assert.Equal("4.04 NotFound", error);
+            var ackOfError = await PeerReceive();
+            Assert.Equal((MessageType.ACK, 1002), (ackOfError.Type, ackOfError.MessageId));
+            Assert.True(relation.Canceled);
+
+            // The relation is gone, so a later notification is answered with an RST under its id,
+            // 1003, and nothing more reaches the callbacks.
+            PeerSend(Notification(registration, MessageType.NON, 3));
+            var reply = await PeerReceive();
+            Assert.Equal((MessageType.RST, 1003), (reply.Type, reply.MessageId));
+            Assert.False(notifications.TryTake(out _, 100));
+        }
     }
 }
